The unit tests mostly pin down rejection paths and leave the ordinary answers unchecked. The Wmi test only shows GetNumber and GetBool giving null for text. Nothing checks that they convert real numeric and boolean values, or that a missing property gives null. HwInfo lookups are never tried with no candidate at all. Json.Num is checked under pt-BR for the decimal mark but not for the group separator or negative values. The tests should cover these everyday and empty cases too, so that a regression in the common path fails a test.

These tests build every input by hand. That is the right design, because it keeps WMI out of the test run. The drawback is that each helper is covered only at the points where someone remembered to write an assert, and those points lean toward rejection. Get_AchataArraysENullQuandoNaoConverte joins a two-element array and checks that "abc" does not pass as a number or a boolean. It never shows that a real number or a real boolean comes back. A helper that always returned null would pass that test.

The same pattern shows up in HwInfoTests. Find and FindLike are exercised on a list that always holds a match somewhere. MaxOf always has at least one sensor of the requested type. The only null case is Find("Temperature", "Outro"), where the type has entries and only the name misses. An empty sensor list, a type with no sensors, and a filter that rejects every sensor are never touched. A real machine produces all of these: laptops without certain sensors, or a driver that reports nothing. The callers that build the JSON output probably rely on getting null there rather than an exception.

For Json.Num, the pt-BR block proves that the decimal mark is a point. pt-BR also uses a point as its thousands separator, so a number in the millions is a second way the culture could leak into the output. Under pt-BR, Json.Num(1234567.0) must give "1234567". "1.234.567" is what a culture-sensitive grouping format would produce, and it is not a valid JSON number. The existing "5" result already rules out fixed formats with padded decimals. The new assert closes the grouping path. I also add -1.5, which must stay "-1.5", and 0.0004. Since 12.34567 rounds to 12.346, Num rounds to three places, so 0.0004 must collapse to "0". NegativeInfinity joins NaN and PositiveInfinity as "null", because the comment above those asserts already says infinity has no JSON number form. That should hold for both signs.

On Json.Str and Json.Obj I add only cases that follow from the format the existing asserts fix. An empty string is a pair of quotes. A single PairBool with false writes the literal false, in the same shape as the true case. An Obj made only of null and empty parts gives "{}". This last one is the natural end of "null and empty pairs are skipped", and it guards against a leftover comma or an unbalanced brace when every field of a section is missing.

For HwInfo I extend the existing Find test rather than duplicating its setup. The list already has a "cpu package" sensor of type Load with value 3. Find("Load", "CPU PACKAGE") must return 3, and FindLike("Load", "pack") must return 3 as well. Both lookups prove that the type filter selects, rather than only excluding Load when Temperature is asked for. The Find lookup also proves that case is ignored for an uppercase query against a lowercase name. I keep the comparison through .Value, as the existing lines do, so Assert.Equal resolves the int against the float Value the same way.

The empty cases go in a new fact, so that the existing test keeps its single story about name order. It starts with a fresh HwInfo: Find and MaxOf on Temperature must both be null. Then it adds one Load sensor named "CPU Package" with value 10. FindLike on Temperature with "Package" must still be null, because the only name that contains the text has the wrong type. MaxOf on Load with a filter that accepts only "GPU" must be null, because the filter rejects every candidate. That is the mirror image of the existing MaxOf filter assert, which keeps "a".

For Wmi, the success paths go in a separate fact. A failure then points clearly at conversion rather than at the flattening test. The values are chosen to look like what WMI actually hands back. A uint, 3600u, stands for a clock speed read from a uint32 property. A bool stands for a flag. A one-element string array gives "10.0.0.1" with no separator. A plain string "abc" comes back unchanged from GetString. GetNumber on the uint must give 3600. I compare through .Value against 3600.0, so the assert compiles whether the nullable underneath is double or float.

The missing-property case is the one I am least sure of from the helpers' signatures alone. A Dictionary indexer throws on an absent key. The helpers, however, already return null for values they cannot convert, and WMI classes genuinely omit properties on some systems. So they probably look the key up with TryGetValue. I still have to check that. I assert null from GetString, GetNumber and GetBool for a key that was never set. If that fails, it exposes a real gap in the collectors rather than a wrong test.

Worked through with concrete values: today a GetNumber that returned null for everything passes the Wmi test, and under the new fact it fails at 3600. A MaxOf that threw InvalidOperationException on an empty sequence, as a naive Max over an empty list would, passes every current test and fails the new empty HwInfo fact. Today nothing runs Num on 1234567.0 under pt-BR. With the new assert, a format that grouped digits would fail on "1.234.567".

Nothing existing is loosened. Every current assert stays as it is, with the same inputs and the same expected strings. The pt-BR culture swap keeps its try/finally, so the new Num asserts inside it also restore the thread culture if they fail. The helper S, the class names and the existing fact names stay unchanged. The two new facts follow the same Portuguese naming pattern as the others.

@@ -22,12 +22,18 @@
             {
                 Assert.Equal("12.346", Json.Num(12.34567));
                 Assert.Equal("5", Json.Num(5.0));
+                Assert.Equal("-1.5", Json.Num(-1.5));
+                Assert.Equal("0", Json.Num(0.0004));
+                // pt-BR also groups thousands with a point, which would not be a valid JSON
+                // number, so large values must come out without any separator.
+                Assert.Equal("1234567", Json.Num(1234567.0));
             }
             finally { Thread.CurrentThread.CurrentCulture = antes; }
             // Values with no JSON number form, NaN, infinity and null, all become the literal
             // null.
             Assert.Equal("null", Json.Num(double.NaN));
             Assert.Equal("null", Json.Num(double.PositiveInfinity));
+            Assert.Equal("null", Json.Num(double.NegativeInfinity));
             Assert.Equal("null", Json.Num(null));
         }
 
@@ -37,6 +43,10 @@
             Assert.Equal("\"a\\\"b\\\\c\\n\\t\\u0001\"", Json.Str("a\"b\\c\n\t\u0001"));
             // Null and empty pairs are skipped, leaving no stray commas between a and b.
             Assert.Equal("{\"a\":1,\"b\":true}", Json.Obj(Json.PairNumber("a", 1), null, "", Json.PairBool("b", true)));
+            Assert.Equal("\"\"", Json.Str(""));
+            Assert.Equal("{\"x\":false}", Json.Obj(Json.PairBool("x", false)));
+            // When every part is missing the object is still well formed, with no stray comma.
+            Assert.Equal("{}", Json.Obj(null, ""));
         }
     }
 
@@ -61,6 +71,10 @@
             Assert.Equal(4, h.Find("Temperature", "CPU Package", "Core Max").Value);
             Assert.Equal(4, h.FindLike("Temperature", "PACKAGE", "Core").Value);
             Assert.Null(h.Find("Temperature", "Outro"));
+            // The same name under Load is found when Load is asked for, so the type selects and
+            // does not only exclude.
+            Assert.Equal(3, h.Find("Load", "CPU PACKAGE").Value);
+            Assert.Equal(3, h.FindLike("Load", "pack").Value);
         }
 
         [Fact]
@@ -76,6 +90,22 @@
             // type.
             Assert.Equal("b", h.MaxOf("Temperature", null).Name);
             Assert.Equal("a", h.MaxOf("Temperature", s => s.Name == "a").Name);
+        }
+
+        [Fact]
+        public void Find_FindLike_MaxOf_DevolvemNullSemCandidato()
+        {
+            HwInfo h = new HwInfo();
+            // A machine may report no sensors at all; every lookup then gives null instead of
+            // failing.
+            Assert.Null(h.Find("Temperature", "CPU Package"));
+            Assert.Null(h.MaxOf("Temperature", null));
+
+            h.Sensors.Add(S("Load", "CPU Package", 10));
+            // The only matching name has the wrong type, and the filter rejects the only Load
+            // sensor.
+            Assert.Null(h.FindLike("Temperature", "Package"));
+            Assert.Null(h.MaxOf("Load", s => s.Name == "GPU"));
         }
     }
 
@@ -94,5 +124,26 @@
             Assert.Null(Wmi.GetNumber(d, "Texto"));
             Assert.Null(Wmi.GetBool(d, "Texto"));
         }
+
+        [Fact]
+        public void Get_ConverteValoresValidosENullSemPropriedade()
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d["Texto"] = "abc";
+            d["Unico"] = new string[] { "10.0.0.1" };
+            // WMI hands uint32 properties back as uint and flags as bool.
+            d["Velocidade"] = 3600u;
+            d["Ativo"] = true;
+
+            Assert.Equal("abc", Wmi.GetString(d, "Texto"));
+            Assert.Equal("10.0.0.1", Wmi.GetString(d, "Unico"));
+            Assert.Equal(3600.0, Wmi.GetNumber(d, "Velocidade").Value);
+            Assert.True(Wmi.GetBool(d, "Ativo").Value);
+
+            // A property the WMI class does not report gives null rather than an exception.
+            Assert.Null(Wmi.GetString(d, "Ausente"));
+            Assert.Null(Wmi.GetNumber(d, "Ausente"));
+            Assert.Null(Wmi.GetBool(d, "Ausente"));
+        }
     }
 }
